Tests can only wait a fixed stretch of time. A dive always waits its full `after` seconds, and ending a dive only runs one frame, even when the test only needs a screen to show or a line to be logged. Short waits make tests flaky and long ones slow them down. I want tests to be able to wait until a given condition holds, capped by a timeout, and to learn whether it held. Existing calls must behave exactly as they do now.

The helpers that drive the game move time forward by fixed amounts. `Dive` presses, holds for `hold`, releases, optionally tucks, and then calls `Engine.Wait(after)` with `after` defaulting to 6. `GameOver` sets the diver's results, starts the `gm.GameOver(index)` coroutine and runs one `Engine.Frame()`. The test has to guess how long the game needs. If the guess is too short, the assertion runs before the state exists. If it is too long, every run pays for the spare seconds. The file already has the predicates a test wants to wait on (`Active`, `Text`, `Logged`), but nothing that waits on them.

I add a `WaitUntil(Func<bool> condition, float timeout = 10, float step = 0.1f)` helper. It checks the condition, and if it is false, calls `Engine.Wait(step)` and tries again. It gives up after `ceil(timeout / step)` steps and returns the last result of the condition. A bool return lets a test write `Assert.True(Game.WaitUntil(...))` and get a clean failure rather than a hang. I count steps as an integer rather than adding floats, so 0.1 steps never drift into an extra step. For example, 6 / 0.1f comes out at 60 steps. A timeout of 0 runs no steps and only checks the condition once.

`Dive` gets an optional trailing `Func<bool> until = null`. When it is null the last line is still `Engine.Wait(after)`, so every existing call, with or without named arguments, keeps its timing. When it is given, `after` becomes the cap, and the dive ends as soon as the condition holds. `GameOver` gets the same optional `until` after `index`. Its single `Engine.Frame()` stays and runs first, so current behaviour holds when `until` is omitted. With `until`, it then waits up to the default 10 seconds for whatever the coroutine is meant to produce. Both new parameters go last, so positional calls such as `GameOver(gm, 3, 10, 5, 2)` still bind as before.

I considered just raising the default `after` or adding extra `Engine.Wait` calls to `GameOver`. That only moves the guess and makes every test slower. I also considered having `WaitUntil` throw on timeout. Returning a bool fits better with helpers like `Active` and `Text`, which also return values for the test to assert on. `Dive` and `GameOver` ignore the bool and stay `void`. A test that cares checks the state afterwards or calls `WaitUntil` itself.

A few edge cases. The condition is checked before the first wait, so a state that is already true costs no time. The condition is also checked once more after the last step, so a state reached exactly at the cap still counts. Granularity is one `step`: a condition that becomes true at 2.05 seconds is seen at 2.1. `Engine.Wait` presumably runs frames internally, as `Dive` already relies on, so stepping in 0.1 pieces should advance the game the same way one long wait does. That is worth checking against a dive that has a tuck.

Here is what it looks like with values. `Dive()` today waits exactly 6 seconds after the release, and it still does. `Dive(until: () => Logged("x"))`, where the line is logged 2 seconds after release, now returns after about 2 seconds instead of 6. If the line never comes, it runs 60 steps of 0.1 and ends at 6 seconds, as before. A test for this file should pin down that omitting `until` leaves the timing unchanged, and that `WaitUntil(() => false, 1)` returns false after 10 steps.

@@ -40,18 +40,35 @@
     public static bool Active(string name) => GameObject.Find(name) != null;
     public static bool Logged(string line) => Engine.log.Any(l => l.Contains(line));
 
-    public static void Dive(float hold = 0.5f, float tuck = 0, float after = 6)
+    // Advances the game step by step until the condition holds or the timeout (seconds) runs out;
+    // returns whether it held, so a test can assert on it instead of guessing a fixed wait.
+    public static bool WaitUntil(Func<bool> condition, float timeout = 10, float step = 0.1f)
+    {
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition()) return true;
+            Engine.Wait(step);
+        }
+        return condition();
+    }
+
+    // Waits `after` seconds once released, or less when `until` is given and holds sooner.
+    public static void Dive(float hold = 0.5f, float tuck = 0, float after = 6, Func<bool> until = null)
     {
         Engine.Press(); Engine.Wait(hold); Engine.Release();
         if (tuck > 0) { Engine.Wait(0.2f); Engine.Press(); Engine.Wait(tuck); Engine.Release(); }
-        Engine.Wait(after);
+        if (until == null) Engine.Wait(after);
+        else WaitUntil(until, after);
     }
 
     // Ends the dive with the given results, as Diver does once the body stops sinking.
-    public static void GameOver(GM gm, float flips = 0, int depth = 0, int entry = 0, int index = 1)
+    // With `until`, keeps the game running after the first frame until it holds (or times out).
+    public static void GameOver(GM gm, float flips = 0, int depth = 0, int entry = 0, int index = 1, Func<bool> until = null)
     {
         gm.diver_cs.flipCount = flips; gm.diver_cs.depth = depth; gm.diver_cs.entryScore = entry;
         gm.StartCoroutine(gm.GameOver(index));
         Engine.Frame();
+        if (until != null) WaitUntil(until);
     }
 }
